AutoDock detection finds an install in only one fixed place: the executables in the Windows system folder and the tools under Program Files\MGLTools 1.5.4, as that process resolves Program Files. A 32-bit MGLTools install on 64-bit Windows, which sits in the x86 Program Files folder, is never found.

Once the per-version registry key exists, its folders are trusted even when they point at a moved or removed install. The defaults are never tried again. A missing or odd value makes the lookup fail silently.

Detection should search the common system and Program Files locations. Stale or missing stored folders should fall back to that search, and the stored entries should be repaired. An unreadable script folder should count as not installed rather than throwing.

Today `setPaths` has two branches that never meet. If the per-version key under HKEY_CURRENT_USER exists, it copies the `EXEPath` and `TOOLSPath` values straight into the static fields and builds the full executable paths from them without checking anything. If the key is absent, it tries one combination. The executables must be in the folder returned for `SpecialFolder.System`. The tools must be in `SpecialFolder.ProgramFiles` joined with `MGLTOOLS`, with more than seven files in the Utilities24 script folder. Only when that single combination passes does it write the key and set the fields.

This causes two separate weaknesses.

The first is the narrow probe. `SpecialFolder.ProgramFiles` resolves differently for a 64-bit and a 32-bit process. A 32-bit MGLTools install on 64-bit Windows lands in the x86 Program Files folder, which a 64-bit host never looks at. The reverse holds for a 32-bit host, which never sees the real 64-bit Program Files. `SpecialFolder.SystemX86` is never consulted for the executables either.

The second weakness is that a stored key is final. Suppose a user pointed `EXEPath` at a folder and later deleted it, while autodock4.exe and autogrid4.exe sit in the system folder. `setPaths` still builds `AUTODOCKEXEPath` from the stale folder. `isAutoDockPresent` then returns false on every call, and the default locations are never retried because the key exists.

A missing value has its own problem. `(String)rKey.GetValue(...)` returns null, and `AutoDockToolsScripts_PATH` becomes just the bare `MGLSCRIPTSFOLDER` suffix. `Path.Combine(null, ...)` then throws inside the outer try, and the outer `catch (Exception)` swallows it. A value stored with a non-string type throws on the cast in the same way.

My plan is to merge the two branches into one decision per part of the install.

First I read whatever the key holds, using `as String` so a missing or non-string value simply becomes null. For the executables, the stored folder wins if both files are still in it; otherwise the system folder and then the x86 system folder are searched. For the tools, the stored folder wins if its script folder still passes the more-than-seven-files test; otherwise I try, in order, `ProgramFiles`, `ProgramFilesX86` and the `ProgramW6432` environment variable, each joined with `MGLTOOLS`. Empty or null roots are skipped.

The order matters. Trying `ProgramFiles` first means every machine the current code detects resolves to exactly the same folder as before. The other roots only matter where the current code finds nothing. Duplicate roots, for example `ProgramFiles` and `ProgramFilesX86` both giving the x86 folder in a 32-bit process, just repeat a cheap test.

When both parts resolve, the fields are set from them. The key is written only if it was absent or either folder differs from what it held, so a healthy key is not rewritten on every refresh. The same key path and value names are used, so `AD_General` and the UI code, which probably read and write those values directly, keep working.

I set the fields before writing the registry. A registry failure caught by the outer handler then no longer throws away a good detection. The current code sets the fields only inside `if (rKey != null)` after writing, which is probably an accident rather than a rule anyone depends on.

When nothing usable is found but a key existed, I keep today's behaviour and set the fields from the stored values. The receptor-and-ligands UI reads `AutoDockExeFolder_PATH` and `AutoDockToolsFolder_PATH` to show the user what is configured, and it should still see their stale choice so they can correct it. When there is no key and nothing is found, the fields stay as they were, as now.

I considered keeping the two branches and only widening the fallback probe. That leaves the stale-key trap in place, and that trap is the more likely failure on a machine that was once set up correctly. I also considered validating the key as a whole and re-probing both parts when either is bad. But a user may have a custom AutoDock folder and a default MGLTools install; treating the parts separately keeps a good custom executable folder while repairing only the broken tools entry.

To share the tests, I pull them into small private helpers:
- One checks that both executables exist in a folder.
- One applies the script-folder rule. It keeps the "more than seven files" bound exactly and catches exceptions from `Directory.GetFiles`, such as an access-denied folder, returning false.
- One builds the script folder by plain concatenation, as the existing comment on `MGLSCRIPTSFOLDER` requires, and returns null for an empty tools folder.
- One sets all five fields.

`isAutoDockPresent` keeps its null short-circuit. It now uses the script helper after the two `File.Exists` checks, so an unreadable script folder gives false instead of propagating an exception to `Program.cs`. That is the one caller-visible difference outside detection itself, and the task names it.

There are two examples. In the first, the key holds `EXEPath` = C:\Tools\AD, which no longer exists, and a valid x86 MGLTools `TOOLSPath`, and the executables are in the system folder. Today `AUTODOCKEXEPath` is C:\Tools\AD\autodock4.exe and `isAutoDockPresent` returns false. Under the new lines, the executable folder resolves to the system folder, the tools folder is kept, `EXEPath` is rewritten and the call returns true.

In the second, there is no key, the host runs as 64-bit and MGLTools 1.5.4 with forty scripts is in the x86 Program Files folder. Today the only probe is C:\Program Files\MGLTools 1.5.4, which fails, so the call returns false and nothing is stored. Now the second root matches, the key is created with both folders and the call returns true.

`ProgramFilesX86` and `SystemX86` need .NET 4, which the project probably targets already; that still has to be checked. The header comment describing the lookup also needs updating, because it says probing happens only when the key is absent. The comment about the fallback branch in `isAutoDockPresent` needs updating too, because that branch no longer exists as such.

Tests should cover:
- a valid key, which is left untouched;
- a key with one stale folder, where only that value changes;
- a key with a missing value;
- no key with tools only under the x86 root;
- a script folder with exactly seven files, which must fail, and eight, which must pass;
- an inaccessible script folder, which should yield false rather than an exception.

@@ -3,9 +3,10 @@
  * installed, and caches the result in static fields that all callers share. isAutoDockPresent is
  * the entry point. On its first call it builds ReleaseVersion from the version numbers and runs
  * setPaths. setPaths reads the folders from a per-version key under HKEY_CURRENT_USER; when that
- * key is absent, it probes default locations and records them in the registry. After that first
- * pass PATHREFRESH stays false, so later calls only re-test that the cached files and folder still
- * exist.
+ * key is absent, or a stored folder no longer holds the install, it searches the default
+ * locations under both system folders and both Program Files folders, and records what it finds
+ * in the registry. After that first pass PATHREFRESH stays false, so later calls only re-test
+ * that the cached files and folder still exist.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,90 @@
         public static string regAutodockExeKey = "EXEPath";
         public static string regAutodockToolsKey = "TOOLSPath";
 
+        /// <summary>
+        /// True when both executables exist in the folder.
+        /// </summary>
+        private static bool hasExecutables(string exeFolder)
+        {
+            if (String.IsNullOrEmpty(exeFolder)) return false;
+            try
+            {
+                return File.Exists(Path.Combine(exeFolder, AUTODOCKEXE)) && File.Exists(Path.Combine(exeFolder, AUTOGRIDEXE));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The script folder counts as installed only with more than seven files in it, e.g.
+        /// eight files pass and seven fail. A folder that cannot be read counts as missing.
+        /// </summary>
+        private static bool hasScripts(string scriptFolder)
+        {
+            if (String.IsNullOrEmpty(scriptFolder)) return false;
+            try
+            {
+                return Directory.Exists(scriptFolder) && Directory.GetFiles(scriptFolder).Count() > 7;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string scriptsFolderOf(string toolsFolder)
+        {
+            if (String.IsNullOrEmpty(toolsFolder)) return null;
+            return (toolsFolder + MGLSCRIPTSFOLDER);
+        }
+
+        /// <summary>
+        /// Searches the system folder, then the x86 system folder, for both executables.
+        /// </summary>
+        private static string findExeFolder()
+        {
+            String[] roots = {
+                Environment.GetFolderPath(System.Environment.SpecialFolder.System),
+                Environment.GetFolderPath(System.Environment.SpecialFolder.SystemX86)
+            };
+            foreach (String root in roots)
+            {
+                if (hasExecutables(root)) return root;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches Program Files as this process sees it first, then the x86 and the 64-bit
+        /// Program Files folders, for the tools folder with a valid script folder.
+        /// </summary>
+        private static string findToolsFolder()
+        {
+            String[] roots = {
+                Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            foreach (String root in roots)
+            {
+                if (String.IsNullOrEmpty(root)) continue;
+                String toolsFolder = Path.Combine(root, MGLTOOLS);
+                if (hasScripts(scriptsFolderOf(toolsFolder))) return toolsFolder;
+            }
+            return null;
+        }
+
+        private static void applyPaths(string exeFolder, string toolsFolder)
+        {
+            AutoDockExeFolder_PATH = exeFolder;
+            AutoDockToolsFolder_PATH = toolsFolder;
+            AutoDockToolsScripts_PATH = scriptsFolderOf(toolsFolder);
+            AUTODOCKEXEPath = String.IsNullOrEmpty(exeFolder) ? null : Path.Combine(exeFolder, AUTODOCKEXE);
+            AUTOGRIDEXEPath = String.IsNullOrEmpty(exeFolder) ? null : Path.Combine(exeFolder, AUTOGRIDEXE);
+        }
+
         private static void setPaths()
         {
             if (ReleaseVersion == null) return;
@@ -61,59 +146,43 @@
             
             try
             {
+                String storedExeFolder = null;
+                String storedToolsFolder = null;
                 RegistryKey rKey = Registry.CurrentUser.OpenSubKey(regAutodockKey);
-                if (rKey != null) //Installed properly
-                {
-                    AutoDockExeFolder_PATH = (String)rKey.GetValue(regAutodockExeKey);
-                    AutoDockToolsFolder_PATH = (String)rKey.GetValue(regAutodockToolsKey);
-                    AutoDockToolsScripts_PATH = (AutoDockToolsFolder_PATH + MGLSCRIPTSFOLDER);
-                    AUTODOCKEXEPath = Path.Combine(AutoDockExeFolder_PATH, AUTODOCKEXE);
-                    AUTOGRIDEXEPath = Path.Combine(AutoDockExeFolder_PATH, AUTOGRIDEXE);
+                Boolean keyPresent = (rKey != null);
+                if (keyPresent)
+                {
+                    // A missing or non-string value reads as null instead of throwing.
+                    storedExeFolder = rKey.GetValue(regAutodockExeKey) as String;
+                    storedToolsFolder = rKey.GetValue(regAutodockToolsKey) as String;
                     rKey.Close();
                 }
-                else //Not installed properly
-                {
-                    // Fallback: the executables are expected in the Windows system folder and the
-                    // tools under Program Files\MGLTools 1.5.4.
-                    Object programFilesPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-                    try
+
+                // A stored folder is kept while it still holds its part of the install; otherwise
+                // the default locations are searched for that part alone.
+                String exeFolder = hasExecutables(storedExeFolder) ? storedExeFolder : findExeFolder();
+                String toolsFolder = hasScripts(scriptsFolderOf(storedToolsFolder)) ? storedToolsFolder : findToolsFolder();
+
+                if (exeFolder != null && toolsFolder != null)
+                {
+                    applyPaths(exeFolder, toolsFolder);
+                    // The key is written only when it is absent or a folder changed, so the next
+                    // lookup finds valid stored folders.
+                    if (!keyPresent || exeFolder != storedExeFolder || toolsFolder != storedToolsFolder)
                     {
-                        String ADExeFolder_PATH = Environment.GetFolderPath(System.Environment.SpecialFolder.System);
-                        String ADToolsFolder_PATH = Path.Combine(programFilesPath.ToString(), MGLTOOLS);
-                        String autodockExePath = Path.Combine(ADExeFolder_PATH, AUTODOCKEXE);
-                        String autogridExePath = Path.Combine(ADExeFolder_PATH, AUTOGRIDEXE);
-                        String scriptFolderPath = (ADToolsFolder_PATH + MGLSCRIPTSFOLDER);
-                        Boolean check = false;
-                        // The script folder counts as installed only with more than seven files in
-                        // it, e.g. eight files pass and seven fail.
-                        if (Directory.Exists(scriptFolderPath) && Directory.GetFiles(scriptFolderPath).Count() > 7) check = true;
-                        if (File.Exists(autodockExePath) && File.Exists(autogridExePath))
+                        rKey = Registry.CurrentUser.CreateSubKey(regAutodockKey);
+                        if (rKey != null)
                         {
-                            if (check == true)
-                            {
-                                // The probed locations are saved only when both executables and
-                                // the script folder pass, so the next lookup takes the registry
-                                // branch.
-                                rKey = Registry.CurrentUser.CreateSubKey(regAutodockKey);
-                                if (rKey != null)
-                                {
-                                    rKey.SetValue(regAutodockExeKey, ADExeFolder_PATH);
-                                    rKey.SetValue(regAutodockToolsKey, ADToolsFolder_PATH);
-                                    rKey.Close();
-
-                                    AutoDockExeFolder_PATH = ADExeFolder_PATH;
-                                    AutoDockToolsFolder_PATH = ADToolsFolder_PATH;
-                                    AutoDockToolsScripts_PATH = scriptFolderPath;
-                                    AUTODOCKEXEPath = autodockExePath;
-                                    AUTOGRIDEXEPath = autogridExePath;
-                                }
-                            }
+                            rKey.SetValue(regAutodockExeKey, exeFolder);
+                            rKey.SetValue(regAutodockToolsKey, toolsFolder);
+                            rKey.Close();
                         }
                     }
-                    catch
-                    {
-
-                    }
+                }
+                else if (keyPresent)
+                {
+                    // Nothing usable found: keep the stored folders so callers can still show them.
+                    applyPaths(storedExeFolder, storedToolsFolder);
                 }
             }
             catch (Exception)
@@ -137,11 +206,9 @@
             }
             // Returns false when setPaths found nothing, before touching the file system.
             if (AUTODOCKEXEPath == null || AUTOGRIDEXEPath == null || adt_scriptPATH == null) return false;
-            Boolean check = false;
-            // Same tests as the fallback branch, rerun on every call so an install removed after
-            // the first lookup is noticed.
-            if (Directory.Exists(adt_scriptPATH) && Directory.GetFiles(adt_scriptPATH).Count() > 7) check = true;
-            if (File.Exists(AUTODOCKEXEPath) && File.Exists(AUTOGRIDEXEPath)) return check;
+            // Same tests as the lookup in setPaths, rerun on every call so an install removed after
+            // the first lookup is noticed; an unreadable script folder counts as missing.
+            if (File.Exists(AUTODOCKEXEPath) && File.Exists(AUTOGRIDEXEPath)) return hasScripts(adt_scriptPATH);
             return false;
         }
         //end of static class
